A product's current range is held as two unrelated numbers, so nobody can tell from the product data whether the range was never filled in, makes sense, or is back to front. Setting the limits one after the other also shows listeners a pair that belongs to no product.

We want the product data to say what state its range is in and notify listeners whenever either limit is assigned, to accept both limits in one step, and to answer whether a given current fits and what the nearest permitted value is. Assigning the limits singly must keep working.

The class stores MinCurrent and MaxCurrent as two plain integers. Each setter writes its own field and raises one event with its own name. The comment above MinCurrent says openly that the two are independent and that nothing keeps the lower one at or below the upper one. So the object carries a range, but it has no notion of the range as a single thing, and every reader has to work out for itself what the pair means.

The first gap is the starting point. The header says integer fields start at zero, so a new object reports a range of 0 to 0. That looks like a legitimate if narrow range, yet it really means nobody has filled it in. A reader that only checks whether the minimum is at or below the maximum would accept it. I want unset to be an answer of its own, distinct from both a good range and a bad one.

The second gap is timing. Handlers run before the setter returns, so a listener reacting to the first assignment sees one new limit and one old one. Suppose the object holds 200 and 700 and is to describe 800 and 1500. Assigning the minimum first lets a listener read 800 and 700, which is inverted. Assigning the maximum first lets it read 200 and 1500, which looks fine but describes neither range.

No fixed order of assignment cures that. Going up, writing the maximum first avoids the inversion; going down from 800 and 1500 to 200 and 700, the same order gives 800 and 700. The MP02 product view model assigns MaxCurrent and then MinCurrent on an item, which is probably this very type, so the pattern is a natural one for callers to write. What helps is a single call that stores both values before it raises anything.

I considered making the setters enforce the order, by throwing or by swapping the values. Both would break callers who are entitled to assign one limit at a time, because a perfectly good pair can pass through an inverted moment. Swapping would also make a property read back something other than what was just assigned. So the setters keep accepting any value, and the object describes the result instead of policing it.

For that description I prefer a small enumeration with Unset, Valid and Invalid to a boolean. A boolean would merge never filled in with filled in wrongly, and those deserve different treatment: the first is ordinary for a fresh object, the second points at bad product data. I nest the type inside the class as RangeState, because the property called CurrentRangeState then reads naturally and the namespace gains no new top-level name.

The rules are short. Both limits at zero is Unset. A negative minimum, or a minimum above the maximum, is Invalid. Everything else is Valid, including a minimum of zero with a positive maximum, and equal positive limits for a fixed current. A negative maximum needs no check of its own: with a minimum of zero or more it is already below the minimum, and with a negative minimum the first condition catches it. Treating negative limits as invalid is my own decision, since the present code takes no view on them.

The state is computed from the two fields on each read and not stored, so it can never disagree with them. It does need to be announced, though, because a bound view would otherwise never refresh. Each limit's setter therefore raises its own name first, exactly as it does today, and then CurrentRangeState. I raise it even when the state comes out the same, which matches the header's statement that no setter compares old and new values.

That extra event is the one thing existing listeners could notice. A handler that filters on the name it cares about is unaffected, while one that counts events or treats every event as a change will run once more per limit assigned. It still has to be checked whether any listener does that, and also whether anything serialises this type by its public properties, because a read-only property could then turn up in the output.

SetCurrentRange stores both values and then raises MinCurrent, MaxCurrent and CurrentRangeState, one event each. Moving from 200 and 700 to 800 and 1500 through it, a listener woken by the first event already reads 800 and 1500, and the state reads Valid at all three events. With the separate setters, minimum first, the same move passes through Invalid and raises four events, two of them for the state.

I let SetCurrentRange accept an inverted or negative pair without complaint. It would be odd for the combined call to refuse what two single assignments allow, and a helper filling in data read from elsewhere would suddenly need error handling. Given 700 and 200 it stores exactly that, and the state says Invalid, so the problem is visible to whoever looks and nothing has been silently corrected.

Two questions follow naturally once the range has a state. IsCurrentInRange says whether a current lies within the limits, both ends included, and answers false unless the state is Valid. With 200 and 700 it accepts 200 and 700 and refuses 701. On a fresh object it refuses 0, although a bare comparison against the limits would let 0 through. I think that is right, since an unfilled range permits nothing it can vouch for.

LimitToCurrentRange returns the nearest permitted value: with 200 and 700, an input of 900 gives 700, 50 gives 200 and 450 stays 450. When the state is not Valid there is no range to limit to, so it hands the value back untouched. Bounding against 0 and 0 would turn every request into zero, which is a poor result for data that is merely missing. A caller who needs to tell the cases apart can read the state first.

Tests should pin the states for 0 and 0, 0 and 700, 350 and 350, 700 and 200, and a negative minimum, plus the boundary answers for both questions. The most valuable one subscribes a handler that reads both limits on every event and checks that SetCurrentRange never exposes a mixed pair. Another should fix the order of names raised by each single setter. The header and the comment on MinCurrent also need to mention the new behaviour, or they would describe only half of what assigning a limit does.

@@ -5,6 +5,10 @@
  * the property back sees the new value. No setter compares the old and new values, so assigning
  * the same value again still raises the event. String fields start as empty strings and integer
  * fields start at zero.
+ *
+ * The current range can also be read as a whole: CurrentRangeState says whether it is unset, valid
+ * or invalid, and SetCurrentRange stores both limits before any listener is told. Assigning either
+ * limit raises a second event, named "CurrentRangeState", after the limit's own.
  */
 namespace NORMEMEX.Common.Product
 {
@@ -14,6 +18,27 @@
     public class BasicInfo : System.ComponentModel.INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// What MinCurrent and MaxCurrent amount to when they are read together.
+        /// </summary>
+        public enum RangeState
+        {
+            /// <summary>
+            /// Both limits are zero, as in a new object.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// MinCurrent is not negative and is at or below MaxCurrent.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// MinCurrent is negative or lies above MaxCurrent.
+            /// </summary>
+            Invalid
+        }
+
         string _productModel = string.Empty;
         string _firmwareVersion = string.Empty;
         string deviceFamily = string.Empty;
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// MinCurrent and MaxCurrent are stored independently, and nothing here keeps MinCurrent at
-        /// or below MaxCurrent.
+        /// or below MaxCurrent. CurrentRangeState tells whether the pair makes sense, and
+        /// SetCurrentRange replaces both in one step.
         /// </summary>
         public int MinCurrent
         {
@@ -131,6 +157,7 @@
             {
                 _minCurrent = value;
                 RaisePropertyChanged("MinCurrent");
+                RaisePropertyChanged("CurrentRangeState");
             }
 
             get
@@ -147,6 +174,7 @@
             {
                 _maxCurrent = value;
                 RaisePropertyChanged("MaxCurrent");
+                RaisePropertyChanged("CurrentRangeState");
             }
             get
             {
@@ -155,6 +183,72 @@
         }
 
         
+
+        /// <summary>
+        /// State of the range formed by MinCurrent and MaxCurrent. It is announced whenever a limit
+        /// is assigned, even if the state comes out the same.
+        /// </summary>
+        public RangeState CurrentRangeState
+        {
+            get
+            {
+                if (_minCurrent == 0 && _maxCurrent == 0)
+                {
+                    return RangeState.Unset;
+                }
+
+                if (_minCurrent < 0 || _minCurrent > _maxCurrent)
+                {
+                    return RangeState.Invalid;
+                }
+
+                return RangeState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Set both limits at once. Any values are accepted, as in the single setters.
+        /// </summary>
+        /// <param name="minCurrent"></param>
+        /// <param name="maxCurrent"></param>
+        public void SetCurrentRange(int minCurrent, int maxCurrent)
+        {
+            // Both fields are stored before the first event, so no listener sees one new limit
+            // next to one old limit.
+            _minCurrent = minCurrent;
+            _maxCurrent = maxCurrent;
+
+            RaisePropertyChanged("MinCurrent");
+            RaisePropertyChanged("MaxCurrent");
+            RaisePropertyChanged("CurrentRangeState");
+        }
+
+        /// <summary>
+        /// Whether the current lies within the limits, both included. Always false while the range
+        /// is unset or invalid.
+        /// </summary>
+        /// <param name="current"></param>
+        public bool IsCurrentInRange(int current)
+        {
+            return CurrentRangeState == RangeState.Valid
+                && current >= _minCurrent
+                && current <= _maxCurrent;
+        }
+
+        /// <summary>
+        /// The permitted value nearest to the current. The current comes back as it is while the
+        /// range is unset or invalid, because there is nothing to limit it to.
+        /// </summary>
+        /// <param name="current"></param>
+        public int LimitToCurrentRange(int current)
+        {
+            if (CurrentRangeState != RangeState.Valid)
+            {
+                return current;
+            }
+
+            return System.Math.Min(System.Math.Max(current, _minCurrent), _maxCurrent);
+        }
 
         /// <summary>
         /// Notify data is changed.
